The material selection dialog lists items by kind, but the only way to choose them is one check box at a time. Reserving a whole kind of material, or starting over after a wrong choice, means clicking every row. Users should be able to right-click the list and check or clear every item at once, or only the items of the same kind as the row they clicked. Checking in bulk should leave out items with nothing available to rent; a single click must still be able to check those. What the dialog returns to its caller must not change.

The dialog shows a grid with one row per material item and a check box in each row. The rows are filled kind by kind, and the accept button reads the checked ones back. Nothing in the member variables or the constructor offers a way to act on more than one row: the constructor only calls InitializeComponent, and the state consists of the lists and the end button. The user therefore pays one click per item.

The grouping makes this more awkward than it needs to be. The rows of one kind sit together, and a natural request is "all of this kind", yet the form already knows which rows those are and gives no way to say it. Undoing a wrong start has the same cost, because each box has to be cleared by hand.

The information needed is already there. For every row added, DispGridData appends the kind to m_DispKind and the item to m_DispItem, so a row index leads straight to its kind. A bulk operation only has to walk the rows, compare kind codes through that list and write the check box cell. I need no new query and no new bookkeeping per row.

For the user interface I choose a context menu on dgvMaster instead of extra buttons. Buttons would need room in the layout and would have to be fitted around the existing controls, while a menu can be built in code and takes no space. It also gives "same kind" a clear meaning, because the user points at a row when opening it. There are four entries: check the same kind, clear the same kind, check all, clear all.

A header click that toggles everything is another familiar pattern, but it cannot express the per-kind case and it may collide with column sorting. Sorting would be a real danger here, since the row order has to keep matching m_DispKind and m_DispItem. The menu changes check box values and nothing else, so the index mapping stays valid.

The per-kind entries need a reference row. On a right mouse press over a data row I move the current cell to that row's check box, and the menu then always works from CurrentRow. That has two benefits: the grid marks which row the command refers to, and opening the menu from the keyboard works too, because it uses whatever row is current. A press on the column header has a row index below zero and is ignored, so the current row stays where it was. Opening the menu over empty grid space likewise refers to the current row.

The count column needs a decision. A row whose rentable count is 0 is still listed, and a user can check it by hand. If "check all" took those rows as well, it would quietly put items into the reservation that have nothing to give, and the user would have to hunt for them. I therefore skip rows with a count below 1 when checking in bulk. Clearing does not look at the count, so a zero row that was checked by hand is cleared like any other.

Skipping means leaving the row as it is, not clearing it. If the user has deliberately checked a zero row and then picks "check all", that row stays checked. I prefer this to a bulk check that also removes checks, since the entry's name promises only to add them.

Take five rows: rows 0 to 2 belong to one kind with rentable counts 3, 0 and 5, and rows 3 and 4 belong to another with counts 2 and 1. Under the present lines, getting both usable items of the first kind takes a click on row 0 and a click on row 2. Under the new lines, a right-click on row 2 makes it current, and "same kind, check" sets rows 0 and 2, leaves row 1 unchecked because its count is 0, and does not touch rows 3 and 4. The accept button then sees two checked rows, in row order, just as if they had been clicked.

With the same five rows, "check all" sets rows 0, 2, 3 and 4. If the user then checks row 1 by hand and chooses "clear all", all five end up unchecked. If the current row is 3 and the user chooses to clear the same kind, only rows 3 and 4 change.

A check box that is still being edited needs care. The grid may hold a pending value for the current cell, and writing the cell underneath it can leave the box showing something other than the stored value. SetSelectFlg ends the edit before it writes and calls RefreshEdit afterwards, which reloads the current cell if the grid is still in edit mode and does nothing otherwise. Since the right-click puts the current cell in the check box column, this situation is ordinary rather than rare.

An empty grid is possible, probably when the caller has every item on display already. The menu does not open in that case, since no entry could do anything. The two per-kind entries are disabled when there is no current row, and SetSelectFlg checks for that again, so a missing row can never turn a per-kind command into one for the whole list. An unexpected exception is logged in the same format as the form's other handlers use.

On the calling side, the reservation entry form sets MaterialItemNames, then reads EndButton and the three result lists. None of those members change, and a user who never opens the menu gets the same dialog as today. The menu belongs to no parent control, so the form disposes of it when it is itself disposed. It still has to be checked that the designer part gives the grid no context menu of its own, because this one would replace it.

Tests should pin down the rules that are easy to break. Checking one kind must leave other kinds alone. Bulk checking must skip a count of 0 but take a count of 1. Clearing must include zero rows, and a zero row checked by hand must survive a bulk check. One case should also accept the dialog after a per-kind check and confirm that the items, kinds and counts come back with equal lengths and in row order.

@@ -2,7 +2,9 @@
  * Builds a checkbox grid of material items, grouped by kind, and hands the checked ones back to
  * the caller. On Load, DispGridData reads kinds, items and material info. It skips items the
  * caller listed in MaterialItemNames and items with no info record, and fills the grid and the two
- * parallel lists m_DispKind and m_DispItem row for row. btnSelect_Click reads the checked rows by
+ * parallel lists m_DispKind and m_DispItem row for row. A right-click menu on the grid checks or
+ * clears many rows at once, either every row or the rows of the current row's kind; it changes
+ * only the check boxes, never the row order. btnSelect_Click reads the checked rows by
  * index back through those lists into three output lists kept in the same order. The caller must
  * set MaterialItemNames before showing the form and should read the outputs only when EndButton is
  * OK.
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -81,6 +84,18 @@
         /// 終了ボタン
         /// </summary>
         private DialogResult m_EndButton = DialogResult.Cancel;
+        /// <summary>
+        /// 一括選択メニュー（一覧の右クリック）
+        /// </summary>
+        private ContextMenuStrip m_SelectMenu = new ContextMenuStrip();
+        /// <summary>
+        /// メニュー：同じ種類をすべて選択
+        /// </summary>
+        private ToolStripItem m_MenuKindSelect = null;
+        /// <summary>
+        /// メニュー：同じ種類をすべて解除
+        /// </summary>
+        private ToolStripItem m_MenuKindClear = null;
         #endregion
 
         #region プロパティ
@@ -126,6 +141,7 @@
         public FrmMaterialSelect()
         {
             InitializeComponent();
+            CreateSelectMenu();
         }
         #endregion
 
@@ -180,6 +196,47 @@
             }
         }
 
+        private void dgvMaster_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself. Moving it here makes the
+            // clicked row the one the "same kind" entries refer to. Headers have RowIndex -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            dgvMaster.CurrentCell = dgvMaster.Rows[e.RowIndex].Cells[(int)DispColumn.SelectFlg];
+        }
+
+        private void selectMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With no rows there is nothing to check or clear, so the menu does not open.
+            if (dgvMaster.Rows.Count < 1)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool bHasRow = dgvMaster.CurrentRow != null;
+            m_MenuKindSelect.Enabled = bHasRow;
+            m_MenuKindClear.Enabled = bHasRow;
+        }
+
+        private void menuKindSelect_Click(object sender, EventArgs e)
+        {
+            SetSelectFlg(true, true);
+        }
+
+        private void menuKindClear_Click(object sender, EventArgs e)
+        {
+            SetSelectFlg(false, true);
+        }
+
+        private void menuAllSelect_Click(object sender, EventArgs e)
+        {
+            SetSelectFlg(true, false);
+        }
+
+        private void menuAllClear_Click(object sender, EventArgs e)
+        {
+            SetSelectFlg(false, false);
+        }
+
         private void btnEnd_Click(object sender, EventArgs e)
         {
             m_EndButton = DialogResult.Cancel;
@@ -188,6 +245,54 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// 一括選択メニューを作成し、一覧に割り当てる
+        /// </summary>
+        private void CreateSelectMenu()
+        {
+            m_MenuKindSelect = m_SelectMenu.Items.Add("同じ種類をすべて選択", null, menuKindSelect_Click);
+            m_MenuKindClear = m_SelectMenu.Items.Add("同じ種類をすべて解除", null, menuKindClear_Click);
+            m_SelectMenu.Items.Add(new ToolStripSeparator());
+            m_SelectMenu.Items.Add("すべて選択", null, menuAllSelect_Click);
+            m_SelectMenu.Items.Add("すべて解除", null, menuAllClear_Click);
+            m_SelectMenu.Opening += selectMenu_Opening;
+
+            dgvMaster.ContextMenuStrip = m_SelectMenu;
+            dgvMaster.CellMouseDown += dgvMaster_CellMouseDown;
+            // The menu is not a child control of the form, so it is disposed along with it here.
+            Disposed += (sender, e) => m_SelectMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 一覧の選択をまとめて変更する
+        /// </summary>
+        /// <param name="bSelect">true：選択、false：解除</param>
+        /// <param name="bSameKind">true：現在行と同じ種類のみ、false：全行</param>
+        private void SetSelectFlg(bool bSelect, bool bSameKind)
+        {
+            try
+            {
+                // Ends a pending check box edit first, so it cannot overwrite the values set below.
+                dgvMaster.EndEdit();
+                DataGridViewRow baseRow = dgvMaster.CurrentRow;
+                if (bSameKind && baseRow == null) return;
+                foreach (DataGridViewRow row in dgvMaster.Rows)
+                {
+                    if (bSameKind
+                        && m_DispKind[row.Index].MaterialKindCode != m_DispKind[baseRow.Index].MaterialKindCode) continue;
+                    // 貸出可能数の無い品目は一括選択の対象外（個別のチェックは可能、解除は対象）
+                    if (bSelect && CommonMotions.cnvInt(row.Cells[(int)DispColumn.RentCount].Value) < 1) continue;
+                    row.Cells[(int)DispColumn.SelectFlg].Value = bSelect;
+                }
+                // Shows the new value in the current cell if the grid is still in edit mode.
+                dgvMaster.RefreshEdit();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+            }
+        }
+
         /// <summary>
         /// 資材品目を種類・品目の表示順に一覧する（対象外の品目は除く）
         /// </summary>
@@ -240,7 +345,8 @@
                         row.Cells[(int)DispColumn.MaterialKindCode].Value = Kind.MaterialKindCode;
                         row.Cells[(int)DispColumn.MaterialItemCode].Value = Item.MaterialItemCode;
                         // Appended only after the row is filled, one entry per row, which is what
-                        // lets btnSelect_Click map a row index back to its kind and item.
+                        // lets btnSelect_Click map a row index back to its kind and item, and
+                        // SetSelectFlg find the rows of one kind.
                         m_DispKind.Add(Kind);
                         m_DispItem.Add(Item);
                     }
